A spreader that is switched off before the board's field exists still gets registered later, and one switched off and on again meanwhile is registered twice, which throws. Only spreaders that are currently on should be registered, once each, and a switched-off spreader should receive no pending refresh.

OnEnable hands Activate to DeferredRun with the condition that the board's field is non-null, and nothing withdraws that call when the component is disabled. OnDisable only calls Deactivate, which has nothing to undo if registration has not happened yet. Activate then adds the instance to activeSpreaders under parentCell.Position without asking whether it is still on. The map can therefore hold a spreader that is off and will get no further OnDisable to take it out.

Take a spreader at position P that is enabled, disabled and enabled again while the field is null. Two calls are waiting. Today the first one adds P and the second reaches Dictionary.Add with the same key, which throws ArgumentException. With the new checks the first call registers it and the second returns because the map already contains this instance. If it is enabled and then only disabled, today P ends up mapped to an inactive spreader, and a replacement at P would throw in turn; with the check P stays free.

I put the decision in Activate because that is the moment the state matters. A pending flag set in OnEnable would also prevent the duplicate, but it is extra state to keep in step with DeferredRun. I test this == null first, since the object may have been destroyed during the wait and isActiveAndEnabled is not safe to read then. A different spreader still registered at the same position must keep throwing, so I compare instances and do not test the key.

Activate also puts the instance in spreadersToUpdateUI, so one disabled before that queue is processed would probably still be refreshed. Removing it in OnDisable closes that gap, and I keep it out of Deactivate so that other callers of that method see no difference. Tests should pin down off before the field appears, off and on before it appears, destruction while waiting, and disabling right after registration. It is worth checking that a refresh never disables a spreader itself, because that would alter the queue midway.

@@ -29,7 +29,8 @@
 	
 	void OnEnable()
 	{
-		// Activation is deferred through DeferredRun until the board's field is non-null.
+		// Activation is deferred through DeferredRun until the board's field is non-null. The
+		// spreader may be switched off, or off and on again, before then; Activate checks for that.
 		DeferredRun.Run(() => SingleScript<Board>.I.Game.field != null, Activate);
 	}
 	
@@ -51,10 +52,22 @@
 	void OnDisable()
 	{
 		Deactivate();
+
+		// A refresh that is still queued must not reach a spreader that is switched off.
+		spreadersToUpdateUI.Remove(this);
 	}
 
 	void Activate()
 	{
+		// The deferred call outlives OnDisable, so the spreader may be off or destroyed by now.
+		if (this == null || !isActiveAndEnabled)
+			return;
+
+		// Switching off and on during the wait leaves several deferred calls; only the first
+		// one registers.
+		if (activeSpreaders.ContainsValue(this))
+			return;
+
 		// Dictionary.Add throws if another spreader is still registered at this position.
 		activeSpreaders.Add(parentCell.Position, this);
 
